When a world is unlocked, its entrance flag should be revealed after a short wait, but that reveal is fragile. If the flag is disabled during the wait, or the unlock arrives while its parent is inactive, the reveal is lost and the flag never sets itself up again. A state change during the wait also plays early, and a revealed flag is never given its completion status. Make the reveal dependable: it should start over whenever the flag next becomes active, show the entrance's latest state once, and show the right completion.

The reveal hangs on a single boolean. The unlock handler sets mIsRevealing, calls SetActive(true) and starts DoInitialReveal. Setup clears the triggers and returns early while the boolean is set, so the delayed trigger is the one that plays. Only the last line of the coroutine clears the boolean. Everything therefore depends on that coroutine both starting and reaching its end, and neither is guaranteed.

The first way it fails is interruption. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. If the flag goes inactive during the wait, mIsRevealing stays true for good. Every later Setup clears the triggers and returns before choosing one. The handler has also unsubscribed itself by then, so no second unlock event can rescue the flag.

The second way is an inactive parent. The handler tests activeInHierarchy, which is false when the flag's own active flag is on but an ancestor is off. SetActive(true) then changes nothing that matters, and StartCoroutine is refused because the object is still inactive in the hierarchy. The boolean has already been set at that point, so the flag ends up stuck in the same way, without even having begun its wait.

Two smaller gaps sit in the same path. The state-changed handler does not know about the reveal, so a change during the wait can fire the set-active trigger at once, and the coroutine then fires one again when the wait ends. And because Setup returns early during a reveal, the completion integers that a normal setup writes are skipped, while the coroutine itself only calls UpdateLevelState. A revealed flag shows whatever completion the animator happens to hold.

What the boolean cannot express is the difference between a reveal that is owed and one that is under way. I replace it with a small phase: None, Pending and Running. Pending means an unlock has asked for a reveal that has no coroutine yet. Running means the wait is in progress. None is the zero value, so a fresh component starts with no reveal without needing an initialiser.

With that split, OnEnable is the natural place to start the coroutine. Unity calls it exactly when the component becomes active in the hierarchy, which is the condition StartCoroutine needs. The unlock handler then only marks the reveal as Pending and activates the object. If the parent is active, OnEnable runs inside SetActive(true) and the reveal begins straight away, as it does now. If it is not, the request simply waits for the parent.

The order in the handler matters: the phase has to be set before SetActive(true), since OnEnable reads it during that call. The order in OnEnable matters too. Today the handler starts the coroutine whether or not the game is paused, so I put the Pending check ahead of the pause check. An unlock during a pause keeps starting its reveal, and the pause check goes on guarding only the ordinary setup.

OnDisable covers interruption. If the phase is Running, it goes back to Pending, and the next enable starts over with the full wait. I call StopAllCoroutines there explicitly because disabling only the component also reaches OnDisable, yet Unity leaves coroutines alive in that case; without the call, re-enabling could leave two waits in flight. Resuming with the remaining time would need extra bookkeeping, and a player who missed the start of a reveal is better served by a whole one.

A simpler fix would be to clear mIsRevealing in OnDisable. That unsticks the flag, but the next enable would then go through the ordinary setup and fire an "already active" trigger, so the reveal would be silently dropped. It would also do nothing for the inactive parent, where no disable follows the failed start. Keeping the request until it has been honoured handles both cases with one rule.

Setup now returns for any phase other than None, and the trigger clearing moves into ResetStateTriggers, which both Setup and the coroutine use. The coroutine calls it before its first yield, so it runs synchronously inside StartCoroutine. That way the triggers are cleared at the start of every reveal, including one begun while paused, where OnEnable returns before reaching Setup. The locked-world check still comes first in Setup, so a world that the savegame reports as locked still hides its flag.

After the wait the coroutine writes completion for both states, then calls UpdateLevelState, then sets the phase to None. Writing the integers first means the animator has them when it takes the set-active transition. The phase is cleared last, so nothing else treats the reveal as finished early. State changes during a reveal can be ignored by their handler because UpdateLevelState takes the entrance's state at the end of the wait, so the latest value wins and only one trigger fires.

Take a wait of 0.5 seconds and a flag disabled 0.2 seconds in. Under the present lines mIsRevealing stays true, and on re-enabling Setup resets six triggers and returns, now and on every later enable. Under the new lines OnDisable moves Running to Pending, the next OnEnable starts a new coroutine, and 0.5 seconds later the flag gets its completion values and set-active trigger. From then on the phase is None and later enables run the full setup.

For a state change, suppose the last recorded state is State1 and the entrance switches to State2 at 0.1 seconds into the wait. Today the three conditions in the handler let it through, so the State2 trigger fires at 0.1 seconds and again at 0.5. With the phase check the event is skipped, and the coroutine fires State2 once at 0.5. Once the reveal is over, the handler behaves as before, comparing against the last shown state.

Tests should pin down the interrupted and the deferred reveal first: disable during the wait, re-enable, and expect exactly one set-active trigger after a full wait; unlock under an inactive parent, activate the parent, and expect the same. Others should change state during the wait and expect a single trigger for the new state, check the completion integers after a reveal, and unlock while paused. A last one should disable only the component mid-wait, to prove that two coroutines never overlap.

@@ -1,11 +1,13 @@
 /*
  * Drives a level entrance's flag animator. Setup runs on Start and on each enable unless the game
- * is paused. It hides the flag if the world is locked and clears pending triggers. Unless a reveal
- * is running, it fires an "already active" trigger chosen by the current state and whether both
- * states are unlocked, then writes each state's completion as an integer. An unlock event for the
- * same world reactivates a hidden flag and fires the set-active trigger after
- * WaitBeforeFlagRevealSeconds. A state-changed event for this entrance fires that trigger at once
- * if the state differs from what was last shown.
+ * is paused. It hides the flag if the world is locked. Unless a reveal is pending or running, it
+ * clears stale triggers, fires an "already active" trigger chosen by the current state and whether
+ * both states are unlocked, then writes each state's completion as an integer. An unlock event for
+ * the same world marks a hidden flag for a reveal and reactivates it. The reveal starts as soon as
+ * the flag is enabled, waits WaitBeforeFlagRevealSeconds, writes the completion integers and fires
+ * the set-active trigger. A reveal cut short by the flag being disabled starts over on the next
+ * enable. Outside a reveal, a state-changed event for this entrance fires that trigger at once if
+ * the state differs from what was last shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,20 @@
         IncompleteUnbeaten = 0,
         IncompleteBeaten = 1,
         Complete = 2
+    }
+
+    /// <summary>
+    /// Tracks the delayed reveal that follows an unlock, so that it is not lost when the flag
+    /// cannot play it yet or is disabled part-way through.
+    /// </summary>
+    private enum RevealPhase
+    {
+        // No reveal is owed. Setup and state changes drive the flag.
+        None,
+        // An unlock asked for a reveal, which starts the next time the flag is enabled.
+        Pending,
+        // The wait before the set-active trigger is in progress.
+        Running
     }
 
     private static readonly int mSetState1ActiveHash = Animator.StringToHash("set_stateA_active");
@@ -39,7 +55,7 @@
 
     private Animator mAnimator;
     private LevelState mCurrentLevelState;
-    private bool mIsRevealing;
+    private RevealPhase mRevealPhase;
 
     private void Awake()
     {
@@ -58,11 +74,26 @@
 
     private void OnEnable()
     {
+        // Comes before the pause check, so an unlock during a pause still starts its reveal.
+        if(mRevealPhase == RevealPhase.Pending)
+            StartReveal();
+
         // Skips setup when re-enabled while paused. Start still runs it once on first activation.
         if(Singleton<PauseController>.instance.IsPaused)
             return;
 
         Setup();
+    }
+
+    private void OnDisable()
+    {
+        if(mRevealPhase != RevealPhase.Running)
+            return;
+
+        // Deactivating the object stops the coroutine, but disabling only this component does not.
+        // Stopping it here covers both, so the restarted reveal never overlaps an old one.
+        StopAllCoroutines();
+        mRevealPhase = RevealPhase.Pending;
     }
 
     private void Start()
@@ -83,101 +114,122 @@
             return;
         }
 
-        // Clears all six state triggers so a stale trigger cannot fire alongside the one chosen
-        // below.
+        // DoInitialReveal clears the triggers and writes the completion itself. Setup stops here
+        // so that the delayed set-active trigger is the one that plays.
+        if(mRevealPhase != RevealPhase.None)
+            return;
+
+        ResetStateTriggers();
+
+        bool state1Unlocked = saveGameManager.IsLevelUnlocked(worldID, LevelState.State1);
+        bool state2Unlocked = saveGameManager.IsLevelUnlocked(worldID, LevelState.State2);
+        bool bothUnlocked = state1Unlocked && state2Unlocked;
+
+        // Recorded so the state-changed handler can ignore events that do not change what the flag
+        // shows.
+        mCurrentLevelState = LevelEntrance.State;
+
+        // Example: State1 with both states unlocked fires AlreadyActive_StateA, and with only one
+        // unlocked fires AlreadyActive_StateAonly. Other states fire no set-up trigger.
+        switch(mCurrentLevelState)
+        {
+            case LevelState.State1:
+                mAnimator.SetTrigger(bothUnlocked ? mSetUpState1Hash : mSetUpState1OnlyHash);
+                break;
+
+            case LevelState.State2:
+                mAnimator.SetTrigger(bothUnlocked ? mSetUpState2Hash : mSetUpState2OnlyHash);
+                break;
+        }
+
+        UpdateLevelCompletionStatus(LevelState.State1);
+        UpdateLevelCompletionStatus(LevelState.State2);
+    }
+
+    private void UpdateLevelCompletionStatus(LevelState levelState)
+    {
+        SavegameManager saveGameManager = MonoBehaviourSingleton<SavegameManager>.instance;
+        int successfulAttemptCount = saveGameManager.GetLevelSuccessfulAttempts(LevelEntrance.WorldID, levelState);
+        LevelCompletionStatus levelCompletionStatus;
+
+        // Example: 3 successful attempts without 100% gives IncompleteBeaten (1), and with 100%
+        // gives Complete (2). Zero attempts gives IncompleteUnbeaten (0) without checking the
+        // percentage.
+        if(successfulAttemptCount > 0)
+        {
+            bool is100Complete = saveGameManager.IsLevel100PercentComplete(LevelEntrance.WorldID, levelState);
+            levelCompletionStatus = is100Complete ? LevelCompletionStatus.Complete : LevelCompletionStatus.IncompleteBeaten;
+        }
+        else
+        {
+            levelCompletionStatus = LevelCompletionStatus.IncompleteUnbeaten;
+        }
+
+        switch(levelState)
+        {
+            case LevelState.State1:
+                mAnimator.SetInteger(mState1CompletionHash, (int)levelCompletionStatus);
+                break;
+            
+            case LevelState.State2:
+                mAnimator.SetInteger(mState2CompletionHash, (int)levelCompletionStatus);
+                break;
+        }
+    }
+
+    private void UpdateLevelState()
+    {
+        mCurrentLevelState = LevelEntrance.State;
+
+        switch(mCurrentLevelState)
+        {
+            case LevelState.State1:
+                mAnimator.SetTrigger(mSetState1ActiveHash);
+                break;
+            
+            case LevelState.State2:
+                mAnimator.SetTrigger(mSetState2ActiveHash);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears all six state triggers so a stale trigger cannot fire alongside the next one chosen.
+    /// </summary>
+    private void ResetStateTriggers()
+    {
         mAnimator.ResetTrigger(mSetState1ActiveHash);
         mAnimator.ResetTrigger(mSetState2ActiveHash);
         mAnimator.ResetTrigger(mSetUpState1Hash);
         mAnimator.ResetTrigger(mSetUpState1OnlyHash);
         mAnimator.ResetTrigger(mSetUpState2Hash);
         mAnimator.ResetTrigger(mSetUpState2OnlyHash);
-
-        // When the unlock handler calls SetActive(true), OnEnable runs Setup with mIsRevealing
-        // set. Setup stops here so that the delayed set-active trigger in DoInitialReveal is the
-        // one that plays.
-        if(mIsRevealing)
-            return;
-
-        bool state1Unlocked = saveGameManager.IsLevelUnlocked(worldID, LevelState.State1);
-        bool state2Unlocked = saveGameManager.IsLevelUnlocked(worldID, LevelState.State2);
-        bool bothUnlocked = state1Unlocked && state2Unlocked;
-
-        // Recorded so the state-changed handler can ignore events that do not change what the flag
-        // shows.
-        mCurrentLevelState = LevelEntrance.State;
-
-        // Example: State1 with both states unlocked fires AlreadyActive_StateA, and with only one
-        // unlocked fires AlreadyActive_StateAonly. Other states fire no set-up trigger.
-        switch(mCurrentLevelState)
-        {
-            case LevelState.State1:
-                mAnimator.SetTrigger(bothUnlocked ? mSetUpState1Hash : mSetUpState1OnlyHash);
-                break;
-
-            case LevelState.State2:
-                mAnimator.SetTrigger(bothUnlocked ? mSetUpState2Hash : mSetUpState2OnlyHash);
-                break;
-        }
-
+    }
+
+    /// <summary>
+    /// Called from OnEnable only, because a coroutine cannot start on an inactive object.
+    /// </summary>
+    private void StartReveal()
+    {
+        mRevealPhase = RevealPhase.Running;
+        StartCoroutine(DoInitialReveal());
+    }
+
+    /// <summary>
+    /// Returning to RevealPhase.None after the trigger lets later Setup calls run in full again.
+    /// </summary>
+    private IEnumerator DoInitialReveal()
+    {
+        ResetStateTriggers();
+
+        yield return Yielders.Seconds(WaitBeforeFlagRevealSeconds);
+
+        // Written before the trigger, so the flag appears with the right completion.
         UpdateLevelCompletionStatus(LevelState.State1);
         UpdateLevelCompletionStatus(LevelState.State2);
-    }
-
-    private void UpdateLevelCompletionStatus(LevelState levelState)
-    {
-        SavegameManager saveGameManager = MonoBehaviourSingleton<SavegameManager>.instance;
-        int successfulAttemptCount = saveGameManager.GetLevelSuccessfulAttempts(LevelEntrance.WorldID, levelState);
-        LevelCompletionStatus levelCompletionStatus;
-
-        // Example: 3 successful attempts without 100% gives IncompleteBeaten (1), and with 100%
-        // gives Complete (2). Zero attempts gives IncompleteUnbeaten (0) without checking the
-        // percentage.
-        if(successfulAttemptCount > 0)
-        {
-            bool is100Complete = saveGameManager.IsLevel100PercentComplete(LevelEntrance.WorldID, levelState);
-            levelCompletionStatus = is100Complete ? LevelCompletionStatus.Complete : LevelCompletionStatus.IncompleteBeaten;
-        }
-        else
-        {
-            levelCompletionStatus = LevelCompletionStatus.IncompleteUnbeaten;
-        }
-
-        switch(levelState)
-        {
-            case LevelState.State1:
-                mAnimator.SetInteger(mState1CompletionHash, (int)levelCompletionStatus);
-                break;
-            
-            case LevelState.State2:
-                mAnimator.SetInteger(mState2CompletionHash, (int)levelCompletionStatus);
-                break;
-        }
-    }
-
-    private void UpdateLevelState()
-    {
-        mCurrentLevelState = LevelEntrance.State;
-
-        switch(mCurrentLevelState)
-        {
-            case LevelState.State1:
-                mAnimator.SetTrigger(mSetState1ActiveHash);
-                break;
-            
-            case LevelState.State2:
-                mAnimator.SetTrigger(mSetState2ActiveHash);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Clearing mIsRevealing after the trigger lets later Setup calls run in full again.
-    /// </summary>
-    private IEnumerator DoInitialReveal()
-    {
-        yield return Yielders.Seconds(WaitBeforeFlagRevealSeconds);
         UpdateLevelState();
-        mIsRevealing = false;
+
+        mRevealPhase = RevealPhase.None;
     }
 
     // ------------------------------------------------
@@ -194,15 +246,20 @@
         // Only a hidden flag gets the delayed reveal.
         if(!gameObject.activeInHierarchy)
         {
-            mIsRevealing = true;
-
+            // Marked before the activation, because SetActive(true) runs OnEnable, which starts
+            // the reveal. Under an inactive parent, the reveal waits until the parent is active.
+            mRevealPhase = RevealPhase.Pending;
             gameObject.SetActive(true);
-            StartCoroutine(DoInitialReveal());
         }
     }
 
     private void OnLevelEntranceStateChangedEvent(LevelEntranceStateChangedEvent ev)
     {
+        // A reveal picks up the latest state when its wait ends, so a change before then must not
+        // fire a trigger of its own.
+        if(mRevealPhase != RevealPhase.None)
+            return;
+
         // Skips events for other entrances, events arriving while the flag is hidden, and events
         // that leave the shown state unchanged.
         if(ev.LevelEntrance != LevelEntrance || !gameObject.activeInHierarchy || mCurrentLevelState == LevelEntrance.State)
